The collection and dictionary helpers disagree about missing input. Joining three sequences accepts a null second or third sequence but throws on a null first one. Map and ForEach throw on a null source. GetListFromDictionaryOrEmpty throws on a null dictionary and hands back null when a null list is stored, despite promising an empty list. Both lookups throw on a null key with an ordinary dictionary. These helpers exist to be chained over optional data, so a null sequence or dictionary should count as empty, and a null key or stored null list as no entry. The comments should say so, each on its own method.

The helpers here are meant to be strung together over data that may be absent, and each one has to answer the same question: what does a null input mean? At present the answer depends on which helper, and even on which argument, receives the null. I want one answer throughout, namely that a null sequence or dictionary holds nothing.

Concat shows the split most clearly. Its second and third sequences go through `?? Enumerable.Empty<T>()`, but `first` is passed to `Enumerable.Concat` as it is. With `first` null, `second` holding 1 and `third` holding 2, the present line throws an ArgumentNullException. With the same 1 in `first` and a null in `second`, it quietly yields 1 and 2. The comment admits this by naming only the second and third sequence, yet nothing about the operation makes the first one special. Under the new line the first call yields 1 and 2 as well.

GetListFromDictionaryOrEmpty has a plainer fault, because it breaks its own name. It returns whatever `TryGetValue` puts in `list` whenever the key is present. For a dictionary whose key "A" is stored with a null list, `TryGetValue` returns true, `list` is null, and the caller receives null instead of an empty list. The failure then surfaces wherever the caller first enumerates or counts the result, away from the lookup that caused it. A null dictionary fails even earlier, with a NullReferenceException on the `TryGetValue` call itself, although GetValueElseDefault just above it checks for exactly that.

The simplest cure for that method is to lean on GetValueElseDefault and apply `?? new List<TValue>()` to its result. Since the value type is a List, its default is null, so a missing key, a null dictionary and a stored null list all arrive at the same fallback. For the "A" example the caller now gets an empty list. A stored list that is not null is still returned as the same instance, so anyone who adds to it keeps changing the dictionary's own list. The empty list is not written back to the dictionary, which is how the missing-key case already works.

GetValueElseDefault tolerates a null dictionary but passes a null key straight to `TryGetValue`. The framework's Dictionary throws an ArgumentNullException for that. A key in a chain is often read from an optional object, so a null key is a natural way of having nothing to look up, and the method already promises a default when there is no value. With a Dictionary from string to int and a null key, the call throws today; with the new check it returns 0. The list lookup gains the same behaviour by going through this method, giving an empty list.

That key check has one consequence I accept deliberately. A custom IDictionary implementation could in principle store something under a null key, and it would no longer be asked. The standard Dictionary cannot hold such an entry, so I expect no caller to depend on it, but it is the one place where a lookup that succeeds could answer differently. The comment therefore states outright that nothing is stored under a null key. For a non-nullable value type such as int, the comparison with null is always false, so those lookups go on to `TryGetValue` as they do now.

Map and ForEach simply never consider the question. Map hands `source` to `Select`, which throws an ArgumentNullException when it is null, and ForEach enumerates it directly, which throws a NullReferenceException. So the same missing sequence gives two different exceptions depending on the helper that meets it. Treating it as empty makes Map return a sequence with no elements and ForEach finish without calling the action.

I considered leaving those two strict, on the grounds that a null sequence may be a mistake worth hearing about. In this set of helpers that argument is weak: Concat already lets two of its three sequences be null, and GetValueElseDefault accepts a null dictionary. The program does call `FunctionalExtensions.Maybe` with `IEnumerable<ValidationResult>` as its result type, so sequences do come out of these chains, and some of them are probably null when the source is. Code that truly requires a sequence can still check its argument explicitly, and EnsureArgumentNotNull is there for that.

To keep the rule in one place I put the null-to-empty step into a small private method and call it from Concat, Map and ForEach. Repeating the `??` expression at five call sites would make it easy to leave one out, as the present Concat does for its first argument. I keep it private and call it as an ordinary static method, because a public extension on every IEnumerable would widen what the class offers and might collide with a helper of the same name elsewhere.

Nothing changes in how real sequences are processed. Concat still joins in the order first, second, third, and Map still returns the result of `Select`, so the selector runs only when the result is enumerated. A null selector is still rejected by `Select`, even when the source is null, because that call is always made. A null action given to ForEach goes unnoticed when there are no elements, which is already the case for an empty source.

The comments need attention too, since they are where a caller learns the rule. The sentence about the selector's result for each element sits above GetListFromDictionaryOrEmpty as a second summary block, while Map, which it describes, has none. I move it to Map, give ForEach a summary of its own, and reword the others so that each states what a null does.

Tests should pin Concat with a null in each position in turn and with all three null, checking the order of what remains. For the list lookup they should cover a null dictionary, a null key, a missing key and a stored null list, each expecting an empty list, and a stored list expecting the same instance back. GetValueElseDefault needs a null key on both a string-keyed and a nullable-int-keyed dictionary. For Map and ForEach, a null source should give no elements and no action calls, and one check that Map stays deferred is worth having.

@@ -15,11 +15,11 @@
         }
 
         /// <summary>
-        /// The three sequences one after the other; a null second or third sequence adds nothing.
+        /// The three sequences one after the other; a null sequence adds nothing, whichever of the three it is.
         /// </summary>
         public static IEnumerable<T> Concat<T>(this IEnumerable<T> first, IEnumerable<T> second, IEnumerable<T> third)
         {
-            return Enumerable.Concat(first, second ?? Enumerable.Empty<T>()).Concat(third ?? Enumerable.Empty<T>());
+            return Enumerable.Concat(OrEmpty(first), OrEmpty(second)).Concat(OrEmpty(third));
         }
 
         /// <summary>
@@ -100,31 +100,42 @@
 
         /// <summary>
         /// The value stored under the key, or the default of <typeparamref name="TValue"/> when there is none.
+        /// A null dictionary holds nothing, and nothing is stored under a null key.
         /// </summary>
         public static TValue GetValueElseDefault<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key)
         {
-            return dictionary != null && dictionary.TryGetValue(key, out var value) ? value : default(TValue);
+            if (dictionary == null || key == null)
+            {
+                return default(TValue);
+            }
+
+            return dictionary.TryGetValue(key, out var value) ? value : default(TValue);
         }
 
         /// <summary>
-        /// The selector's result for each element of the source.
-        /// </summary>
-        /// <summary>
         /// The list held under the key, or a new empty list when the dictionary holds none.
+        /// A null dictionary, a null key and a null list stored under the key all count as holding none,
+        /// so the result is never null. The new list is not added to the dictionary.
         /// </summary>
         public static List<TValue> GetListFromDictionaryOrEmpty<TKey, TValue>(this IDictionary<TKey, List<TValue>> dictionary, TKey key)
         {
-            return dictionary.TryGetValue(key, out var list) ? list : new List<TValue>();
+            return GetValueElseDefault(dictionary, key) ?? new List<TValue>();
         }
 
+        /// <summary>
+        /// The selector's result for each element of the source; a null source gives an empty sequence.
+        /// </summary>
         public static IEnumerable<TResult> Map<T, TResult>(this IEnumerable<T> source, Func<T, TResult> selector)
         {
-            return source.Select(selector);
+            return OrEmpty(source).Select(selector);
         }
 
+        /// <summary>
+        /// Runs the action on each element of the source in turn; does nothing when the source is null.
+        /// </summary>
         public static void ForEach<T>(this IEnumerable<T> source, Action<T> action)
         {
-            foreach (var item in source)
+            foreach (var item in OrEmpty(source))
             {
                 action(item);
             }
@@ -137,5 +148,13 @@
                 throw new ArgumentNullException(argumentName);
             }
         }
+
+        /// <summary>
+        /// The source itself, or an empty sequence when the source is null.
+        /// </summary>
+        private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> source)
+        {
+            return source ?? Enumerable.Empty<T>();
+        }
     }
 }
